The pause menu can only be used with the mouse. When the game is paused from the keyboard, the player has to reach for the mouse to resume, save or quit. The highlight on Resume when the menu opens suggests keyboard use, but nothing acts on it.

The menu should be fully usable from the keyboard. Up and Down move between the three buttons and wrap around at the ends. Enter triggers the highlighted button. Escape resumes the game. Holding a key should act only once, and the key press that opened the menu must not immediately close it again.

Today the screen builds three buttons in `Initialize` and wires each `Click` to a handler that calls `InvokeEvent` with "Resume", "Save" or "Exit". `Shown` calls `resume.Activate()`, so the first button is highlighted when the menu appears. `Update(GameTime)` is empty, so nothing reads the keyboard. The highlight is only cosmetic. There is no way to move it, and no way to trigger a button without clicking it.

The screen's own `Update` is the natural place for keyboard handling. The screen is the only thing that knows which buttons exist, what order they are in and which event each one raises. I could try to rely on TitanUI routing key presses to the active control. But the file gives no sign that buttons react to keys, and only mouse clicks are wired. Reading `Keyboard.GetState()` from XNA is self-contained, and it only needs a `using Microsoft.Xna.Framework.Input;` alongside the framework namespaces the file already imports.

To move a selection I need an ordered view of the buttons and an index into it. I keep the three named fields, because the rest of the screen uses them. After they are built, I store them in a `buttons` array in display order: resume, save, exit. A parallel static `buttonEvents` array holds the matching event names. Enter then raises exactly the string the mouse handler for that button would raise. A small `Select(int)` sets `selectedIndex` and calls `Activate()` on that button, reusing the highlight mechanism `Shown` already uses. `Shown` now calls `Select(0)` in place of `resume.Activate()`. The visible result on opening is unchanged, and the index starts in sync with the highlight.

Key presses must fire once per press, not once per frame while held. Otherwise Down would race through the buttons and Enter would invoke an event every frame. I keep `previousKeyboard` and treat a key as pressed only when it is down now and was up in the previous state. `previousKeyboard` is updated at the end of every `Update`, whether or not input is being handled, so the edge detection never goes stale.

The trickier case is the key that opened the menu. The game most likely pauses on Escape, and Escape here means resume. If `previousKeyboard` still held a state from before the menu was shown, the frame after `Shown` could see Escape as a fresh press and close the menu at once. So `Shown` captures `Keyboard.GetState()` into `previousKeyboard`. A key already held when the menu appears then has to be released and pressed again before it counts.

The other timing issue is the hide animation. The Hide design runs for 0.3 seconds. If `Update` keeps running during that time, which is probably the case, a second Enter or Escape could raise "Resume" or "Exit" twice. An `acceptInput` flag handles this. `Shown` sets it to true, `Hidden` sets it to false, and triggering Resume or Exit from the keyboard clears it straight away. Save does not clear it. The game probably stays paused after saving, and clearing the flag there would leave the keyboard dead until the menu is shown again. The flag also means that an `Update` arriving before `Shown` never touches `buttons` while it is still null.

Mouse and keyboard should agree on which button is current. Each click handler therefore records its index in `selectedIndex` before invoking its event. After clicking Save, pressing Down moves to Exit rather than jumping from wherever the keyboard last was. The click handlers still invoke the same event strings, so mouse behaviour is unchanged for callers. `Game` still constructs the screen with `new PauseScreen(this.screenManager)` and handles the same three events.

Two examples. The menu opens with Resume highlighted and `selectedIndex` at 0. The player presses Up once. Today nothing happens. With the new code, the index becomes (0 + 3 - 1) % 3 = 2, and Exit is activated. If the player holds Down across ten frames, today nothing happens. With the new code, only the first frame sees Down going from up to down, so the selection moves once, from 0 to 1 (Save). If the player then presses Enter, `buttonEvents[1]`, which is "Save", is raised, the same as clicking the Save button.

A test should pin down several things. Wrapping works in both directions. A held key acts only once. A key held at the moment `Shown` runs does not act. Enter raises the event matching the highlighted button. Escape raises "Resume" regardless of the selection. After Resume or Exit is triggered from the keyboard, further presses raise nothing until the screen is shown again, while Save leaves input live.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TitanUI;
+using Microsoft.Xna.Framework.Input;
 using GameEngine.ContentLoader;
 
 namespace Cubism.GameStates.Screens
@@ -11,6 +12,11 @@
     class PauseScreen : Screen
     {
         Button resume, save, exit;
+        Button[] buttons;
+        static readonly string[] buttonEvents = { "Resume", "Save", "Exit" };
+        int selectedIndex;
+        KeyboardState previousKeyboard;
+        bool acceptInput;
 
         public PauseScreen(ScreenManager screenManager) : base(screenManager)
         {
@@ -46,30 +52,45 @@
             exit = new Button("Button", this, (int)Size.X / 2, y + 200, 250, 75, "Font", "Exit", 35.0f);
             exit.MidHandle = true;
             exit.Click += new Control.EventButton(exit_Click);
+
+            buttons = new Button[] { resume, save, exit };
         }
 
         void resume_Click(Control control, int x, int y, MouseButton mouseButton)
         {
+            selectedIndex = 0;
             InvokeEvent("Resume");
         }
 
         void save_Click(Control control, int x, int y, MouseButton mouseButton)
         {
+            selectedIndex = 1;
             InvokeEvent("Save");
         }
 
         void exit_Click(Control control, int x, int y, MouseButton mouseButton)
         {
+            selectedIndex = 2;
             InvokeEvent("Exit");
+        }
+
+        void Select(int index)
+        {
+            selectedIndex = index;
+            buttons[index].Activate();
         }
 
         protected override void Hidden()
         {
+            acceptInput = false;
         }
 
         protected override void Shown()
         {
-            resume.Activate();
+            // Ignore keys already held when the menu appears (e.g. the key that paused the game).
+            previousKeyboard = Keyboard.GetState();
+            acceptInput = true;
+            Select(0);
         }
 
         protected override void LoadContent(GraphicsDevice device, ContentTracker content)
@@ -82,6 +103,34 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (acceptInput)
+            {
+                if (Pressed(keyboard, Keys.Down))
+                    Select((selectedIndex + 1) % buttons.Length);
+                else if (Pressed(keyboard, Keys.Up))
+                    Select((selectedIndex + buttons.Length - 1) % buttons.Length);
+                else if (Pressed(keyboard, Keys.Enter))
+                {
+                    string eventName = buttonEvents[selectedIndex];
+                    if (eventName != "Save")
+                        acceptInput = false;
+                    InvokeEvent(eventName);
+                }
+                else if (Pressed(keyboard, Keys.Escape))
+                {
+                    acceptInput = false;
+                    InvokeEvent("Resume");
+                }
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        bool Pressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
     }
 }
